The mask only reacts to the exact moment IsShow changes. If IsShow is set true before the element is in a window, or before its MaskTemplate is set, no overlay appears, and it never will unless IsShow is first set false and then true again. Changing MaskTemplate while the mask is showing leaves the old overlay in place. Hiding is also skipped when no adorner layer is found, which leaves a stale overlay cached. IsShow should be the single source of truth: the overlay should appear whenever it can, follow template changes, and always go away on hide.

Today all the work happens in PropertyChanged, and only when args.Property is IsShowProperty. The callback reads the cached adorner with ReadLocalValue, looks up AdornerLayer.GetAdornerLayer(element), and returns at once if the layer is null. Only after that check does it branch on the new value: build, cache and add an adorner when it is true, or detach the MouseLeave handler, remove the adorner and clear the cache when it is false. MaskTemplateProperty is registered with no metadata at all, so a change to the template never reaches any code.

Because the callback runs only when IsShow actually changes, every early return is final. Suppose an element is built in code, gets a MaskTemplate, and has IsShow set true before it is added to a window. GetAdornerLayer returns null, the callback returns, and IsShow is stored as true. When the element later loads, nothing runs, and setting IsShow true again is not a change, so the overlay can only be made to appear by setting IsShow false and then true. The file's own header and comments admit this: MaskTemplate must be set before IsShow turns true, and a missing layer means no overlay.

The same holds for the template. If IsShow is true while MaskTemplate is still null, the code returns without building anything, and setting the template afterwards does nothing. If a template is swapped while the overlay is showing, the cached MaskAdorner keeps the visuals built from the old one.

Hiding has its own gap. The layer check sits before the branch on isadd, so IsShow false on an element that has lost its adorner layer leaves the adorner cached and, probably, still parented to the old layer. A later IsShow true then goes down the reuse branch and calls layer.Add on an adorner that may already be a visual child of another layer, which WPF probably rejects with an exception. Even without the exception, showing an adorner that is already in the current layer adds it a second time.

I want IsShow to describe the desired state, and the code to bring the element to that state whenever something relevant changes. That means one routine that reconciles the element with GetIsShow(element). PropertyChanged calls it when IsShow changes, and again when MaskTemplate changes while IsShow is true. A Loaded handler calls it when an element that had no adorner layer finishes loading. Hiding gets its own small routine, so the template path can drop the current overlay before rebuilding.

For the waiting case I use FrameworkElement.Loaded, because that is when the element has joined a visual tree and its adorner layer becomes reachable. A plain UIElement has no Loaded event. For those the behaviour stays as it is today, and the overlay appears on the next IsShow change once a layer exists. The handler is static, like Adorner_MouseLeave, and every pass through the routine detaches it before deciding whether to attach it again. So it never stacks up, and it is dropped once IsShow goes false before the element loads. I considered polling or LayoutUpdated, but both fire far more often than needed, and Loaded is exactly the moment the missing piece arrives.

A missing template needs no event hookup of its own. Giving MaskTemplateProperty a PropertyMetadata with PropertyChanged as its callback makes the template's arrival a trigger. While IsShow is true, a template change hides the current adorner and reconciles again. A new template produces a fresh MaskAdorner, and a null template leaves the overlay hidden while IsShow stays true, so setting a template later shows it. When IsShow is false, a template change does nothing, which matches today's behaviour because the template is only read when the overlay is built.

To make showing and hiding robust, I stop trusting the layer lookup when hiding. The layer that holds an adorner is its visual parent, so VisualTreeHelper.GetParent(adorner) as AdornerLayer finds it wherever the element now sits. Hiding detaches MouseLeave, removes the adorner from that parent if there is one, and clears the cache with SetMaskAdorner(element, null) as before. Showing compares the adorner's current parent with the element's current layer. If they are the same, the overlay is already up and nothing happens. If it sits in some other layer, it is moved. Only an unparented adorner is simply added. This needs a using for System.Windows.Media.

Take an element with a template whose IsShow is set true while it is detached. Today: layer is null, the callback returns, and after loading there is still no overlay. With the new lines, the reconcile finds no layer and subscribes to Loaded. On Loaded it runs again, finds the layer, builds the MaskAdorner from the template, caches it, hooks MouseLeave and adds it. Now take a shown overlay whose MaskTemplate changes from A to B. Today the adorner built from A stays. With the new lines, the A adorner is unhooked, removed and cleared, and a new adorner built from B is added to the same layer.

The mouse-leave path needs no change. Adorner_MouseLeave still checks IsManualHide and then sets IsShow false on the adorned element, which re-enters PropertyChanged and now reaches the hide routine. The caller-facing surface stays the same: the four Get/Set pairs, the registered names and types, and the defaults of false for IsShow and IsManualHide all stand. IsManualHide keeps its existing callback, which ignores it. The only observable differences are the ones the task asks for. Overlays appear later instead of never. Template changes take effect. Hiding now works without a reachable layer.

Some edge cases need care. If Loaded fires and there is still no adorner layer, for example in a window without an AdornerDecorator, the routine subscribes again and waits for the next load instead of throwing. That is harmless. If IsShow toggles several times before loading, each pass first detaches the handler, so at most one subscription exists at any time. If the element is unloaded while shown, the adorner stays in its old layer, as today. On a later show it is moved rather than added twice.

The header comment describes the old contract, that the template must come first and a layer is needed or no overlay appears, so I rewrite it to describe the reconciling behaviour. The detailed comments inside the old callback move with the logic they describe.

Tests should pin down several cases. IsShow set true on an unloaded FrameworkElement with a template produces an adorner in its layer after Loaded. IsShow true with a null template, followed by setting a template, shows the overlay. Swapping the template while shown leaves exactly one adorner in the layer, and it is a new instance. IsShow false before Loaded leaves no overlay after Loaded. Setting IsShow false always clears the MaskAdorner value and leaves no adorner behind.

@@ -1,16 +1,18 @@
 /*
- * Shows and hides an overlay over any UIElement through attached properties: setting IsShow true
- * builds a MaskAdorner from the element's MaskTemplate, caches it in the MaskAdorner attached
- * property and adds it to the element's adorner layer, and setting it false removes and clears it.
+ * Shows and hides an overlay over any UIElement through attached properties: while IsShow is true
+ * a MaskAdorner built from the element's MaskTemplate is cached in the MaskAdorner attached
+ * property and kept in the element's adorner layer, and setting IsShow false removes and clears it.
  * When the mouse leaves an overlay, IsShow is set back to false unless IsManualHide is true on the
- * element. MaskTemplate must be set before IsShow turns true, and the element needs an adorner
- * layer, or no overlay appears.
+ * element. IsShow may turn true before the element is loaded or before MaskTemplate is set: the
+ * overlay then appears once the FrameworkElement loads or a template arrives, and changing
+ * MaskTemplate while shown rebuilds the overlay from the new template.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace WelraTec.Wpf.Controls
 {
@@ -43,7 +45,8 @@
         public static readonly DependencyProperty MaskTemplateProperty =
             DependencyProperty.RegisterAttached(
             "MaskTemplate", typeof(ControlTemplate),
-            typeof(MaskOptions));
+            typeof(MaskOptions),
+            new PropertyMetadata(null, PropertyChanged));
 
         /// <summary>
         /// 装饰器的附加属性
@@ -117,55 +120,91 @@
 
             if (args.Property == IsShowProperty)
             {
-                // ReadLocalValue returns DependencyProperty.UnsetValue when no adorner was stored,
-                // which the as cast turns into null.
-                MaskAdorner adorner = element.ReadLocalValue(MaskAdornerProperty) as MaskAdorner;
-                bool isadd = (bool)args.NewValue;
-                // Without an adorner layer the change is ignored; because this callback runs only
-                // when IsShow changes, setting it true again does nothing until it has first been
-                // set false.
-                AdornerLayer layer = AdornerLayer.GetAdornerLayer(element);
-                if (layer == null) return;
-                if (isadd)
+                UpdateMask(element);
+            }
+            else if (args.Property == MaskTemplateProperty)
+            {
+                // 模板变化时,若遮罩应当显示,则用新模板重建;新模板为空时保持隐藏
+                if (GetIsShow(element))
                 {
-                    // 当添加一个装饰器时
-                    if (adorner == null)
-                    {
-                        // 当装饰器为空时
-                        // 判断模板是否为空,由于是直接调用的资源,模板不存在时也不会抛出异常
-                        ControlTemplate template = GetMaskTemplate(element);
-                        // Without a template no adorner is made, and IsShow stays true with no
-                        // overlay shown.
-                        if (template == null)
-                            return;
-                        // The adorner is cached on the element before it is added, so a later
-                        // IsShow false can find and remove this same instance.
-                        adorner = new MaskAdorner(element, template);
-                        SetMaskAdorner(element, adorner);
-                        adorner.MouseLeave += Adorner_MouseLeave;
-                        layer.Add(adorner);
-                    }
-                    else
-                    {
-                        // Reuses the adorner already cached on the element instead of building a
-                        // new one.
-                        layer.Add(adorner);
-                    }
+                    HideMask(element);
+                    UpdateMask(element);
                 }
-                else
-                {
-                    // 当移除一个装饰器时
-                    if (!isadd && adorner != null)
-                    {
-                        // The handler is detached, the adorner removed from the layer and the
-                        // cache cleared, so the next IsShow true builds a fresh adorner from the
-                        // current template.
-                        adorner.MouseLeave -= Adorner_MouseLeave;
-                        layer.Remove(adorner);
-                        SetMaskAdorner(element, null);
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// 使遮罩与IsShow保持一致:能显示时立即显示,否则等待元素加载或模板设置
+        /// </summary>
+        /// <param name="element"></param>
+        private static void UpdateMask(UIElement element)
+        {
+            // Any pending wait for Loaded is dropped first, so at most one handler is attached.
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+                frameworkElement.Loaded -= Element_Loaded;
+
+            if (!GetIsShow(element))
+            {
+                HideMask(element);
+                return;
+            }
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(element);
+            if (layer == null)
+            {
+                // Not yet in a tree with an adorner layer; try again once the element has loaded.
+                if (frameworkElement != null)
+                    frameworkElement.Loaded += Element_Loaded;
+                return;
+            }
+
+            // ReadLocalValue returns DependencyProperty.UnsetValue when no adorner was stored,
+            // which the as cast turns into null.
+            MaskAdorner adorner = element.ReadLocalValue(MaskAdornerProperty) as MaskAdorner;
+            if (adorner == null)
+            {
+                // 判断模板是否为空,由于是直接调用的资源,模板不存在时也不会抛出异常
+                ControlTemplate template = GetMaskTemplate(element);
+                // Without a template no adorner is made; setting MaskTemplate later shows it.
+                if (template == null)
+                    return;
+                // The adorner is cached on the element before it is added, so a later hide can
+                // find and remove this same instance.
+                adorner = new MaskAdorner(element, template);
+                SetMaskAdorner(element, adorner);
+                adorner.MouseLeave += Adorner_MouseLeave;
+            }
+            else
+            {
+                // A cached adorner already in this layer is left alone; one left in another
+                // layer is moved instead of being added twice.
+                AdornerLayer current = VisualTreeHelper.GetParent(adorner) as AdornerLayer;
+                if (current == layer)
+                    return;
+                if (current != null)
+                    current.Remove(adorner);
+            }
+            layer.Add(adorner);
+        }
+
+        /// <summary>
+        /// 移除遮罩:解除事件,从所在的装饰层移除并清空缓存
+        /// </summary>
+        /// <param name="element"></param>
+        private static void HideMask(UIElement element)
+        {
+            MaskAdorner adorner = element.ReadLocalValue(MaskAdornerProperty) as MaskAdorner;
+            if (adorner == null)
+                return;
+
+            // The layer holding the adorner is its visual parent, so removal works even when the
+            // element itself no longer reaches an adorner layer.
+            adorner.MouseLeave -= Adorner_MouseLeave;
+            AdornerLayer layer = VisualTreeHelper.GetParent(adorner) as AdornerLayer;
+            if (layer != null)
+                layer.Remove(adorner);
+            SetMaskAdorner(element, null);
         }
         /// <summary>
         /// 当遮罩层鼠标离开时发生
@@ -186,6 +225,20 @@
             // this adorner.
             SetIsShow(adorner.AdornedElement, false);
         }
+
+        /// <summary>
+        /// 元素加载完成后重新尝试显示遮罩
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        private static void Element_Loaded(object sender, RoutedEventArgs e)
+        {
+            UIElement element = sender as UIElement;
+            if (element == null)
+                return;
+
+            UpdateMask(element);
+        }
         #endregion
     }
 }
